Crown transitions on the upgrade strip break up when changes arrive quickly. If a crown is still animating from Available to Current when it is told to become Upgraded, the first animation is cut off partway. A crown that goes straight from Available to Upgraded plays nothing. A forced or otherwise immediate change, or fresh data, arriving mid-animation leaves the old animation flipping frames on the static image. Crowns should play every step they pass through, in order and to the end, while immediate changes should stop all animation at once and stay still.

The widget holds at most one animation at a time, in _changeImageData. Whether one is running is simply whether that field is non-null, and the only place that sets it back to null is OnUpdate, when elapsedTime reaches fullTime. Everything else that touches the image works without regard to it. That one fact explains all the faults I want to fix, so I treat them as a single problem: the crown has no notion of a sequence of steps, or of ending one early.

The first fault is interruption. In setNewState, an animated transition creates a new ChangeImageData and assigns it over whatever is there. The class comment gives 10 frames over 0.5 s, a rate of 20. Suppose Available to Current has run for 0.26 s and shows frame 5 when Upgraded is requested. The present lines switch to the cur2UpgrImageId image immediately, and the remaining 0.24 s of the first animation never plays. Because nothing resets ImageFrame at that point, the new image also sits at frame 5 until the next tick computes a frame from the fresh elapsed time.

The second fault is the direct jump. _getImageDataForAnim recognises exactly two pairs, Current to Upgraded and Available to Current. Available to Upgraded matches neither, so setNewState falls into its else branch and swaps the static image at once. The crown logically passes through Current, and the art for both halves is already supplied by the parent, so the missing animation is a gap in the planning and not in the assets.

The third fault is the leftover animation. With force set, setNewState puts up the static image at frame 0 and returns, but _changeImageData stays as it was. Take the same crown at 0.26 s and force it to Available. The next tick of 0.02 s brings elapsed time to 0.28 s, the product is 5.6, and OnUpdate writes frame 5 onto a static image. It keeps writing frames until 0.5 s have passed. The else branch behaves the same way, and so does setData, which assigns the image and frame without ending the animation.

My approach is to make each animated step a self-contained object and let the crown hold a line of them. ChangeImageData gains the image id beside its timing, since a step that has to wait must remember which image it will show. _changeImageData keeps its meaning as the step now running, and a queue holds the steps still to come. _isProcessChanged can stay as it is, because a step is running exactly when that field is set.

_currState keeps switching as soon as a request is accepted, not when the animation catches up. The static image chosen at the end depends on it, and the tooltip resolver is described as supplying the crown-state text from it, so delaying it would probably change what the tooltip says during an animation. It also makes planning simple: _currState is always where the last accepted step ends, so new steps can be planned from it even while older ones are still playing.

For the planning itself I replace the pair matching with two independent questions. Does the change leave Available? Then it needs the avail2curImageId step. Does it arrive at Upgraded from something else? Then it needs the cur2UpgrImageId step. Available to Upgraded answers yes to both and gets both, in that order. Going backwards, such as Upgraded to Current or Current to Available, answers no to both and gives an empty plan, so it remains an immediate swap. The enum's numeric values do not follow the order in which a crown progresses, so comparing them as numbers would be wrong, and I note that beside the enum.

The alternative I considered is remembering only the latest requested state and starting another animation when the current one ends. It would need a second state field to record what is on screen, and the end of every animation would have to work out the next leg again. With a queue, the plan is settled once, when the request comes in. In practice it stays tiny: progress only goes forward through two steps, and anything backward clears it, so at most one step ever waits behind the running one.

OnUpdate needs care at the handover. If a step runs past its end, the excess belongs to the next step, otherwise every join loses part of a tick. With a first step at 0.49 s and a tick of 0.04 s, it finishes about 0.03 s over, and the second step starts with that 0.03 s already counted, showing its frame 0. A long tick can finish more than one step, so the check has to be a loop. For a direct jump to Upgraded followed by a single tick of 0.63 s, the first step ends, the second has about 0.13 s on it and shows frame 2. A tick of 1.2 s finishes both and lands on the static image.

Immediate changes all go through one helper that drops the running step, clears the queue, and shows the static image of _currState at frame 0. The forced path, the unanimated path, setData and the natural end of the last step all call it. That is the real cure for the third fault: no route to a static image leaves a step alive behind it. The forced example above now stays at frame 0 on the following tick, because OnUpdate finds nothing running.

One case needs a decision: an unforced request for the state the crown is already heading to. Today that reaches the else branch and puts up the static image while the frames go on advancing. Stopping the animation would cut short a step that leads exactly where the caller wants, so I let it finish. When nothing is running, the same request still reapplies the static image, as it does now. A forced request for the same state does stop the animation, because force means skipping animation.

Starting a step also sets ImageFrame to 0, after the image id and Cols. For a crown at rest this matches the frame the static image already has. For a joined step it matters, because the previous step ends near its last frame and the next image should not open there. The parent's frame count and duration are still read when the request is made, as before, and are stored in the step.

The strip calls setNewState with Upgraded and with Current, both unforced, and the signature does not change. What that caller will notice is time: a crown interrupted mid-animation now takes longer to settle, and a direct jump with the example timing takes 1.0 s instead of none. Each crown keeps its own queue, so one crown finishing its steps does not hold back another. Whether neighbouring crowns should wait for each other is a question for the strip, and I leave it alone.

Tests should pin down the sequence of image ids and frames under controlled ticks. The important cases are Upgraded requested while Available to Current is running, the direct jump, a tick long enough to cross the join and one long enough to finish both steps, and a forced change, a backward change and a setData call in the middle of an animation, each followed by another tick that must leave frame 0 in place. An unforced repeat of the target state mid-animation should leave the frames advancing. Single steps from rest should run for the same duration and on the same frames as today.

@@ -3,10 +3,12 @@
  * upgraded parameters, and an image for its state (Upgraded, Available or Current). The image
  * comes from the owning RollCrownsProgressWidget. setData must run first, because it stores the
  * parent whose image ids and animation settings every later image choice reads. setNewState either
- * swaps the image at once or, for the Available to Current and Current to Upgraded steps, starts a
- * frame animation. OnUpdate advances that animation each tick until it ends, then puts back the
- * static image for the new state.
+ * swaps the image at once or, when the crown moves forward from Available through Current to
+ * Upgraded, plays one frame animation per step. Steps requested while another is running wait for
+ * their turn. OnUpdate advances the running step each tick, starts the next one when it ends, and
+ * puts back the static image for the new state after the last. An immediate change drops them all.
  */
+using System.Collections.Generic;
 using Geom2d;
 using Common;
 using DataStructs;
@@ -20,6 +22,10 @@
 {
     public class RollCrownItemWidget : CustomWidget, IToolTipOwner
     {
+        /// <summary>
+        /// A crown progresses from Available to Current to Upgraded; the numeric values do not
+        /// follow that order.
+        /// </summary>
         public enum State
         {
             Upgraded = 0,
@@ -28,12 +34,13 @@
         }
 
         /// <summary>
-        /// Timing for one transition animation. framesPerSecond is derived so that the frame index
+        /// Image and timing of one animated step. framesPerSecond is derived so that the frame index
         /// equals elapsed time times the rate: 10 frames over 0.5 s gives a rate of 20, so frame 5
         /// is shown at 0.26 s.
         /// </summary>
         private class ChangeImageData
         {
+            public string imageId;
             public uint framesCount;
             public float fullTime = 1.0f;
 
@@ -41,8 +48,9 @@
             public float elapsedTime = float.Epsilon;
             public float framesPerSecond = 1.0f;
 
-            public ChangeImageData(uint framesCount, float fullTime)
-            {
+            public ChangeImageData(string imageId, uint framesCount, float fullTime)
+            {
+                this.imageId = imageId;
                 this.framesCount = framesCount;
                 this.fullTime = fullTime;
                 elapsedTime = float.Epsilon;
@@ -63,7 +71,11 @@
         private UpgradeUnit.UpgradeDescOneLevel _desc;
         private RollCrownsProgressWidget _parent;
 
+        // The step now running, or null while a static image is shown.
         private ChangeImageData _changeImageData = null;
+        // Steps to play after the running one, in order. _currState is already the state that the
+        // last of them leads to.
+        private Queue<ChangeImageData> _waitingSteps = new Queue<ChangeImageData>();
         private RollCrownItemWidget.State _currState = State.Available;
 
         public RollCrownItemWidget()
@@ -78,8 +90,8 @@
         bool IToolTipOwner.IsMouseOver { get { return IsMouseOver; } }
 
         /// <summary>
-        /// True while a transition animation is running; OnUpdate clears it when the animation
-        /// ends.
+        /// True while an animated step is running; it turns false when the last step ends or an
+        /// immediate change puts up a static image.
         /// </summary>
         private bool _isProcessChanged
         {
@@ -100,24 +112,32 @@
         {
             base.OnUpdate(theDelta);
 
-            // Once elapsed time reaches fullTime, the animation image is replaced by the static
-            // image of _currState, which setNewState has already switched to the target state.
             if (_isProcessChanged)
             {
-                var d = _changeImageData;
-
-                d.elapsedTime += theDelta;
-                if (d.elapsedTime >= d.fullTime)
+                _changeImageData.elapsedTime += theDelta;
+
+                // A step that reaches fullTime hands the time it overran to the next waiting step;
+                // a long tick can finish several. After the last step the static image of
+                // _currState, which setNewState has already switched to the target state, returns.
+                while (_isProcessChanged && _changeImageData.elapsedTime >= _changeImageData.fullTime)
                 {
-                    _image.ImageId = _getImageId();
-                    _image.ImageFrame = 0;
-                    _changeImageData = null;
+                    if (_waitingSteps.Count > 0)
+                    {
+                        float overrun = _changeImageData.elapsedTime - _changeImageData.fullTime;
+                        _startStep(_waitingSteps.Dequeue());
+                        _changeImageData.elapsedTime += overrun;
+                    }
+                    else
+                    {
+                        _showStaticImage();
+                    }
                 }
-                else
+
+                if (_isProcessChanged)
                 {
                     // The cast truncates fractional frames, so each frame holds for
                     // 1/framesPerSecond seconds.
-                    uint frameNum = (uint)(d.elapsedTime * d.framesPerSecond);
+                    uint frameNum = (uint)(_changeImageData.elapsedTime * _changeImageData.framesPerSecond);
                     _image.ImageFrame = frameNum;
                 }
             }
@@ -129,8 +149,8 @@
             _currState = currState;
             _parent = parent;
 
-            _image.ImageId  = _getImageId();
-            _image.ImageFrame = 0;
+            // Steps left over from the previous data must not play on the new image.
+            _showStaticImage();
             _level.Text = upgradeLevel.ToString();
             _hint.ToolTip.Text = _getTooltip(creatureDesc);
             // The context resolver supplies the crown-state text whenever the tooltip is resolved,
@@ -170,35 +190,33 @@
             if (force)
             {
                 _currState = newState;
-                _image.ImageId  = _getImageId();
-                _image.ImageFrame = 0;
+                _showStaticImage();
 
                 return ;
             }
-            string imageId;
-            uint framesCount;
-            float time;
-            // Only the two animated transitions create ChangeImageData. The image's column count
-            // is set to the frame count, so the frame numbers OnUpdate sets range over that many
-            // columns. _currState is updated now so that the static image chosen at the end
-            // matches the new state.
-            if (_getImageDataForAnim(_currState, newState, out imageId, out framesCount, out time))
-            {
-                _changeImageData = new ChangeImageData(framesCount, time);
-                _image.ImageId = imageId;
-
-                _image.Image.Cols = framesCount;
-
-                _currState = newState;
-            }
-            else
-            {
-                // Any other transition, such as Available straight to Upgraded, swaps the image
-                // immediately.
-                _currState = newState;
-                _image.ImageId = _getImageId();
-                _image.ImageFrame = 0;
-            }
+
+            // The running and waiting steps already lead to this state, so let them finish.
+            if (_isProcessChanged && newState == _currState)
+                return ;
+
+            // Planning starts from _currState, where the last accepted step ends. _currState is
+            // updated now so that the static image chosen at the end matches the new state.
+            List<ChangeImageData> steps = _planSteps(_currState, newState);
+            _currState = newState;
+
+            if (0 == steps.Count)
+            {
+                // Any change that is not a move forward, such as Upgraded back to Current, swaps
+                // the image immediately.
+                _showStaticImage();
+                return ;
+            }
+
+            foreach (ChangeImageData step in steps)
+                _waitingSteps.Enqueue(step);
+
+            if (!_isProcessChanged)
+                _startStep(_waitingSteps.Dequeue());
         }
 
         private string _getTooltip(ArmyUnit creatureDesc)
@@ -210,32 +228,52 @@
         }
 
         /// <summary>
-        /// Both animated transitions share the parent's frame count and duration and differ only in
-        /// the image id; a false result tells setNewState to skip the animation.
-        /// </summary>
-        private bool _getImageDataForAnim(State currState, State newState, out string imageId, out uint framesCount, out float time)
-        {
-            imageId = string.Empty;
-            framesCount = 0;
-            time = float.Epsilon;
-            bool result = false;
-
-            if (currState == State.Current && newState == State.Upgraded)
-            {
-                imageId = _parent.cur2UpgrImageId;
-                framesCount = _parent.changeUpgrFrames;
-                time = _parent.changeUpgrImgTime;
-                result = true;
-            }
-            else if (currState == State.Available && newState == State.Current)
-            {
-                imageId = _parent.avail2curImageId;
-                framesCount = _parent.changeUpgrFrames;
-                time = _parent.changeUpgrImgTime;
-                result = true;
-            }
-
-            return result;
+        /// Lists the animated steps between two states in playing order. Available to Upgraded
+        /// passes through Current and so gives both steps; an empty list tells setNewState to skip
+        /// the animation.
+        /// </summary>
+        private List<ChangeImageData> _planSteps(State fromState, State toState)
+        {
+            var steps = new List<ChangeImageData>();
+
+            if (fromState == State.Available && toState != State.Available)
+                steps.Add(_createStep(_parent.avail2curImageId));
+
+            if (fromState != State.Upgraded && toState == State.Upgraded)
+                steps.Add(_createStep(_parent.cur2UpgrImageId));
+
+            return steps;
+        }
+
+        /// <summary>
+        /// All steps share the parent's frame count and duration and differ only in the image id.
+        /// </summary>
+        private ChangeImageData _createStep(string imageId)
+        {
+            return new ChangeImageData(imageId, _parent.changeUpgrFrames, _parent.changeUpgrImgTime);
+        }
+
+        /// <summary>
+        /// Makes the step the running one. The image's column count is set to the frame count, so
+        /// the frame numbers OnUpdate sets range over that many columns.
+        /// </summary>
+        private void _startStep(ChangeImageData step)
+        {
+            _changeImageData = step;
+            _image.ImageId = step.imageId;
+            _image.Image.Cols = step.framesCount;
+            _image.ImageFrame = 0;
+        }
+
+        /// <summary>
+        /// Drops the running and waiting steps and shows the static image of _currState.
+        /// </summary>
+        private void _showStaticImage()
+        {
+            _changeImageData = null;
+            _waitingSteps.Clear();
+            _image.ImageId = _getImageId();
+            _image.ImageFrame = 0;
         }
 
         /// <summary>
